Converting lists of codes costs more than it should. Both the code-to-code conversion and the building of codes from strings work out which constructor to use again for every single element, although nearly all elements of one call have the same type and lead to the same constructor. The result list of the conversion also grows step by step when the number of source items is known. Make long lists cheaper to convert. Results, their order, the treatment of nulls and the exceptions that callers see must stay exactly as they are.

Both Convert and GetCodes create each element with Activator.CreateInstance, passing the target type and one argument. That overload knows nothing about the previous element, so each time it has to go through the public constructors of the type, match them against the argument and only then invoke the winner. The compiler also wraps the argument in a fresh one-element object array on every pass. For a single code this is irrelevant, but these are array and sequence methods, and the products web service proxy runs whole service results through GetCodes, so the repeated matching is the part worth removing.

The answer to the matching depends only on the target type and the runtime type of the argument. In GetCodes a non-null argument is always a string, so one answer serves the whole array. In Convert the declared type is TSrc, but the elements may be of different classes behind it, and the target may have a more specific constructor for one of them. I therefore keep the constructor together with the argument type it was found for, and look again when that type changes. Choosing once from typeof(TSrc) would be simpler, but it could quietly pick another overload.

I put this in a small private nested class, CodeBuilder, created once per call and used by both methods. A static dictionary shared between calls would save one more lookup per call, but it would need locking and would live as long as the process. A compiled delegate would make the invocation itself cheaper, but a constructor that throws would then surface its own exception, whereas Convert catches TargetInvocationException and callers of GetCodes get that wrapper today. ConstructorInfo.Invoke wraps in the same way, so the catch keeps working untouched.

Some cases must not take the short path. A null string carries no type, so activation currently chooses among the constructors without one, and with several overloads that need not be the string constructor. Build therefore hands null values to Activator.CreateInstance exactly as now. The same holds when GetConstructor finds nothing or the target is abstract: the constructor stays null and activation produces whatever object or exception it produces today. The lookup happens inside Build rather than up front, so an empty array still triggers no constructor search at all.

Take GetCodes with the values "A", "B", "C". Under the present lines that is three constructor searches and three argument arrays. Under the new lines "A" triggers the one search, "B" and "C" find the remembered type equal to string and go straight to Invoke, and one array is refilled each time. With "A", null, "B" the null goes through ordinary activation and leaves the remembered constructor alone, so "B" still reuses it. The resulting arrays have the same length and order as before.

For Convert, three items of one class followed by one of another give four searches today and two afterwards. If the classes strictly alternate, there is a search per item again, which is no better than now on that point but still correct. I accept that, since mixed sources are probably rare and remembering a single type keeps the code short.

The result list in Convert starts empty and reallocates as it fills. When the source is an ICollection of TSrc, its Count is an upper bound on the results, because every item adds at most one entry, so I use it as the initial capacity. Items that are left out merely leave some spare room. A lazy sequence is not counted, since that would enumerate it twice; it gets a plain list as before. A null source still returns an empty list.

A test should pin down a target with two constructors, one for an interface and one for a concrete class, fed with a mixed source, so that each item reaches the right one. It should also check that a throwing constructor still comes out of GetCodes as TargetInvocationException, that Convert still leaves out or throws on refused values according to throwOnInvalidCodes, and that null strings and empty arrays behave as they do now.

@@ -18,9 +18,11 @@
             where TSrc : MITEBEX_ICode
             where TImpl : TDest
         {
-            List<TDest> result = new List<TDest>();
             if (source == null)
-                return result;
+                return new List<TDest>();
+            ICollection<TSrc> counted = source as ICollection<TSrc>;
+            List<TDest> result = counted == null ? new List<TDest>() : new List<TDest>(counted.Count);
+            CodeBuilder builder = new CodeBuilder(typeof(TImpl));
             foreach (TSrc c in source)
             {
                 if (c == null)
@@ -31,7 +33,7 @@
                 }
                 try
                 {
-                    result.Add((TImpl)Activator.CreateInstance(typeof(TImpl), c));
+                    result.Add((TImpl)builder.Build(c));
                 }
                 catch (System.Reflection.TargetInvocationException ex)
                 {
@@ -48,8 +50,9 @@
             if (values == null)
                 return null;
             T[] result = new T[values.Length];
+            CodeBuilder builder = new CodeBuilder(typeof(T));
             for (int i = 0; i < values.Length; i++)
-                result[i] = (T)Activator.CreateInstance(typeof(T), values[i]);
+                result[i] = (T)builder.Build(values[i]);
             return result;
         }
 
@@ -63,5 +66,37 @@
                 result[i] = codes[i] == null ? null : codes[i].Value;
             return result;
         }
+
+        /// <summary>
+        /// Builds many objects of one type from single values, looking the constructor up again
+        /// only when the type of the value changes.
+        /// </summary>
+        private sealed class CodeBuilder
+        {
+            private readonly Type _type;
+            private readonly object[] _args = new object[1];
+            private Type _valueType;
+            private System.Reflection.ConstructorInfo _ctor;
+
+            public CodeBuilder(Type type)
+            {
+                _type = type;
+            }
+
+            public object Build(object value)
+            {
+                _args[0] = value;
+                // a null has no type to choose a constructor by: leave it to the activator
+                if (value == null)
+                    return Activator.CreateInstance(_type, _args);
+                Type valueType = value.GetType();
+                if (valueType != _valueType)
+                {
+                    _ctor = _type.IsAbstract ? null : _type.GetConstructor(new Type[] { valueType });
+                    _valueType = valueType;
+                }
+                return _ctor == null ? Activator.CreateInstance(_type, _args) : _ctor.Invoke(_args);
+            }
+        }
     }
 }
